The ToDo schema names its table and columns but never says which to-dos count as open or overdue, so any query that needs this must spell out the rule itself. Provide one shared SQL definition of each alongside the schema, so that lists and reminders cannot disagree about completed, inactive or undated items.

The class holds the table name as a constant and describes columns such as DateCompleted, DateCreated and LastUpdated as Field objects. That is enough to address a column, but the meaning of the columns taken together is stated nowhere. A to-do is open when it is active and has no completion date, and overdue when it is open and its due date has passed. With nothing here to share, each query has to restate that, and it is easy to forget IsActive or to treat a missing due date differently from one place to the next.

I want the rule to sit next to the columns it depends on, as constant SQL text composed from DatabaseTableName. I could derive the column names from the Field objects instead, but that would rely on members of Field I would have to check first, and the results could no longer be constants. The moment to compare against has to come from the caller, so the overdue text refers to a parameter whose name is also a constant. Using the server clock inside the text would be shorter, but it would fix the time zone and make the rule hard to test. The new constants are internal, like DatabaseTableName, and the Field declarations keep their present arguments.

The due date needs the most care. DateDue is probably nullable, as DateCompleted appears to be, and a plain comparison with NULL yields unknown. That is harmless in a simple WHERE, but under NOT the undated rows would vanish from both sides. An explicit IS NOT NULL test makes the answer false, so negating the condition keeps those rows. Each condition is wrapped in parentheses so that it can be joined with OR or negated safely. The text qualifies columns with the table name, so a query that aliases the table cannot use it as it stands.

Take an as-of value of 10 March 2024 at midnight. Today the class offers no answer for any row. With the new condition, an active, uncompleted to-do due on 9 March matches, while one due exactly at that midnight does not, because the comparison is strict. Passing the start of the day therefore leaves out everything due today, whereas passing the current time would include items stored at midnight today. A test should pin down both of those rows, plus a completed one, an inactive one and an undated one, the last also under NOT.

@@ -6,6 +6,10 @@
         {
         #region constants
         internal const string DatabaseTableName = "ToDo";
+        /// <summary>
+        /// Name of the DateTime parameter that a command using OverdueCondition must supply.
+        /// </summary>
+        internal const string AsOfParameterName = "@AsOf";
         #endregion
         #region fields
         /// <summary>
@@ -30,5 +34,22 @@
         public static readonly Framework.SDK.Schema.Field DateCreated = new Framework.SDK.Schema.Field(DatabaseTableName, "DateCreated", System.Data.SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Framework.SDK.Schema.Field LastUpdated = new Framework.SDK.Schema.Field(DatabaseTableName, "LastUpdated", System.Data.SqlDbType.DateTime, typeof(DateTime), true, false, false);
         #endregion
+        #region conditions
+        /// <summary>
+        /// SQL condition matching a to-do that is active and has no completion date.
+        /// </summary>
+        internal const string OpenCondition =
+            "([" + DatabaseTableName + "].[IsActive] = 1"
+            + " AND [" + DatabaseTableName + "].[DateCompleted] IS NULL)";
+        /// <summary>
+        /// SQL condition matching an open to-do due strictly before the AsOfParameterName value.
+        /// A to-do without a due date is never overdue, also when this condition is negated.
+        /// Pass the start of the day to leave out what is due today.
+        /// </summary>
+        internal const string OverdueCondition =
+            "(" + OpenCondition
+            + " AND [" + DatabaseTableName + "].[DateDue] IS NOT NULL"
+            + " AND [" + DatabaseTableName + "].[DateDue] < " + AsOfParameterName + ")";
+        #endregion
         }
     }
